SetFaces and SetBodies on AutoPairs forward their array as it stands, so a face or body that occurs more than once in it is sent to the native pairing object more than once, and the count includes the repeats. Scripts that build the list from overlapping selections easily produce such arrays, and pairing should not depend on that. Each face or body should reach the native side once, in the order of first appearance, with a matching count. Reading the candidates back may then give fewer entries than were passed in. Arrays without repeats, empty arrays and null arrays must behave as today.

The two setters on this class have the same shape. Each reads faces.Length into length, views the typed array as TaggedObject[], converts it with JAM.ToTagArray and passes the count and the tags to its native function. Nothing between the caller's array and the native call looks at what the entries are, so the list that arrives natively is exactly the list the script happened to build.

That matters because these entries are candidates for pairing. Being a candidate is a yes or no property of a face: listing it twice carries no extra meaning. An array can easily carry such repeats, though. A script that gathers faces body by body, or merges two selections that overlap, ends up with the same face at two indexes, and the current code reports it as two candidates.

A concrete input shows it. Suppose SetFaces receives three entries whose tags are 101, 102 and 101. Today length is 3 and the native call gets the tags 101, 102, 101. The native side is told about three candidates when there are only two faces. With the new code the call gets a count of 2 and the tags 101, 102. The repeat disappears and the first appearance of each face keeps its place.

I do not know from this code what the native pairing does with a repeated tag. It may ignore it, reject the list, or spend work comparing a face with itself; that still has to be checked against the library. The wrapper should not leave the answer to chance, because a list of distinct candidates is valid under any of those behaviours, and it is cheap to produce here.

The natural key for a repeat is the tag, not the managed reference. The tag is what crosses the boundary, so two entries with equal tags are the same candidate to the native side, whatever managed objects stand behind them. Comparing after JAM.ToTagArray therefore answers the right question directly, and it avoids relying on how CAEFace or CAEBody define equality, which I would otherwise have to verify.

I could put the loop into each setter, but the two would then have to be kept in step by hand. Both already hand a TaggedObject[] to the same conversion, so one private helper, ToDistinctTagArray, can serve both. Array covariance still lets the CAEFace[] and the CAEBody[] be passed to it without a copy, and the helper only reads from the array, so the usual covariance hazard of storing a wrong element type does not arise.

Asking callers to clean their arrays first is the other obvious route, and I reject it. AutoBCBuilder exposes an AutoPairs object through its Autopairs property, so scripts can reach these setters from there as well, and every one of them would need the same loop. The setters are the one point that all such input passes through.

The count has to change together with the tags. If only the array shrank while length stayed at faces.Length, the native function would be told to read 3 tags from an array of 2, which is worse than the present behaviour. For that reason the helper returns the tags and gives the matching count through an out parameter, and the setters no longer compute a length of their own. The number and the list come from the same place.

Null input needs care. Today a null array fails at faces.Length with a NullReferenceException, before JAM.ToTagArray or the native setter is reached. The helper reads candidates.Length as its first statement, so the same exception type appears at the same stage. I do not add a friendlier argument check, because that would change the exception a caller sees and has nothing to do with repeated candidates.

Empty and single-entry arrays cannot contain a repeat, so the helper returns the converted array untouched when the count is below 2. An empty array still sends a count of 0 with whatever JAM.ToTagArray returns for it, and a single face with tag 101 still sends a count of 1 and that tag. This also means that clearing the candidates by passing an empty array, if scripts do that, goes through exactly as before.

A null entry inside the array is a separate matter, and I leave it to JAM.ToTagArray as today. If the conversion throws, it still throws from the same step. If it yields some null tag value, that value is kept at least once, so the native side still gets to see it and can return its error status. Only a second copy of the same value is dropped, and I do not want the helper to hide bad input silently.

Order is worth preserving even if the native side treats the list as a set, because the order of the resulting pairs may follow it. I collect the tags in a List<Tag> and use a Dictionary<Tag, bool> only to test whether a tag has been seen, so the work stays linear for large selections. HashSet<Tag> would read slightly better, but on older framework targets it lives in a separate assembly, while Dictionary is in the core library; the only new import is System.Collections.Generic.

One effect is visible to callers: if the native object returns exactly what it was given, reading the candidates back after passing 101, 102, 101 yields two entries, not three. The documentation on SetFaces should say so, since someone may compare lengths. The SetBodies comment refers to SetFaces, so it needs to mention the same rule, and its remark about the parameter name faces stays true because I keep that name for callers using named arguments. The general comment at the top, which describes inputs as a count plus a Tag array, should state the rule too.

A test should set an array with tags in the order A, B, A, read it back and expect A, B, once for faces and once for bodies. It should also cover an array where every entry is the same, an array without repeats whose order must survive, an empty array, and a null array that must still raise NullReferenceException. Those cases pin the helper's count as well as its contents, since a wrong count would show up in the native result or its status.

@@ -3,14 +3,16 @@
  * back, and have it produce matched face pairs. Every public member follows one pattern:
  * JAM.StartCall and JAM.SetLicenseContext, then one native call on this object's tag that returns
  * an int status, which becomes an NXException when non-zero before any output is built. Inputs go
- * out as a count plus a Tag array. Outputs come back as a count plus a native pointer that
- * JAM.ToObjectArray turns into a typed managed array.
+ * out as a count plus a Tag array in which each candidate appears once, in the order first given.
+ * Outputs come back as a count plus a native pointer that JAM.ToObjectArray turns into a typed
+ * managed array.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -32,6 +34,41 @@
         private static extern int JA_AUTOPAIRS_create_face_pairs(Tag self, out int numFacePairs, out IntPtr side1Faces, out IntPtr side2Faces);
         [DllImport("libfemgjac", EntryPoint="XJA_AUTOPAIRS_get_property_table", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AUTOPAIRS_get_property_table(Tag self, out Tag propertyTable);
+
+        /// <summary>
+        /// Converts candidates to the tags sent to the native setters, leaving out every repeat of
+        /// a tag that came earlier in the array. The order of first appearance is kept, and count
+        /// receives the number of tags to send.
+        /// </summary>
+        private static Tag[] ToDistinctTagArray(TaggedObject[] candidates, out int count)
+        {
+            // A null array fails here with a NullReferenceException, before the conversion and
+            // before the native setter.
+            count = candidates.Length;
+            Tag[] tags = JAM.ToTagArray(candidates);
+            // Fewer than two entries cannot hold a repeat, so they go out exactly as converted; an
+            // empty array sends a count of 0.
+            if (count < 2)
+            {
+                return tags;
+            }
+            // Tags are compared rather than object references, because the tag is all that the
+            // native side sees of a candidate.
+            Dictionary<Tag, bool> seen = new Dictionary<Tag, bool>(count);
+            List<Tag> distinct = new List<Tag>(count);
+            foreach (Tag tag in tags)
+            {
+                if (!seen.ContainsKey(tag))
+                {
+                    seen.Add(tag, true);
+                    distinct.Add(tag);
+                }
+            }
+            // The count must shrink with the array, or the native setter would read past its end.
+            count = distinct.Count;
+            return distinct.ToArray();
+        }
+
         protected internal AutoPairs()
         {
         }
@@ -41,6 +78,11 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Sets the candidate faces for pairing. A face that occurs more than once in the array is
+        /// sent only once, at the position of its first appearance, so reading the faces back may
+        /// give fewer entries than were passed in here.
+        /// </summary>
         public void SetFaces(CAEFace[] faces)
         {
             // StartCall with the module names, then SetLicenseContext, run before the native call
@@ -48,13 +90,12 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             Tag self = base.Tag;
-            // A null array fails here with a NullReferenceException before any native call; an
-            // empty array sends a count of 0.
-            int length = faces.Length;
-            // Array covariance lets the CAEFace[] be used as TaggedObject[], the type
-            // JAM.ToTagArray takes, without building a second array.
-            TaggedObject[] iteratorInput = faces;
-            int error = JA_AUTOPAIRS_set_faces(self, length, JAM.ToTagArray(iteratorInput));
+            // Array covariance lets the CAEFace[] be passed as TaggedObject[] without building a
+            // second object array. The count comes back with the tags, so it always describes the
+            // list that is really sent.
+            int length;
+            Tag[] tags = ToDistinctTagArray(faces, out length);
+            int error = JA_AUTOPAIRS_set_faces(self, length, tags);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -80,17 +121,17 @@
         }
 
         /// <summary>
-        /// Same flow as SetFaces; the tags sent are bodies even though the parameter is named
-        /// faces.
+        /// Same flow as SetFaces, including that a repeated body is sent only once; the tags sent
+        /// are bodies even though the parameter is named faces.
         /// </summary>
         public void SetBodies(CAEBody[] faces)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             Tag self = base.Tag;
-            int length = faces.Length;
-            TaggedObject[] iteratorInput = faces;
-            int error = JA_AUTOPAIRS_set_bodies(self, length, JAM.ToTagArray(iteratorInput));
+            int length;
+            Tag[] tags = ToDistinctTagArray(faces, out length);
+            int error = JA_AUTOPAIRS_set_bodies(self, length, tags);
             if (error != 0)
             {
                 throw NXException.Create(error);
